The black-box scan settings profile spells out the conversion between header models and key/value string pairs inside the mapping expressions, twice in each direction. The rule that the key comes first and the value second, and that a missing header list becomes an empty one, is therefore repeated in long conditional expressions that are hard to read and easy to change in only one place. Each direction of the conversion should be stated once and read plainly where the maps use it. Mapping results must stay exactly as they are today, including for missing lists and malformed pairs.

The profile converts headers between two shapes. On the model side a header is an HttpHeaderModel with a Key and a Value; on the contract side it is a string array holding the key at index 0 and the value at index 1. Both maps toward ScanSettings contain the same one-line conditional that builds those arrays, and both maps away from it contain the same eight-line conditional that takes them apart. That makes four inline conversions for what is really one rule with two directions.

The awkwardness comes from where the code sits. The lambdas given to MapFrom here are expression trees, and C# does not allow the null-conditional operator inside an expression tree. So each lambda has to test the list against null, name an empty array, and then name the list a second time to project it. In the maps back to the models that means writing src.BlackBoxSettings.CustomHeaders twice, with an object initializer nested inside a Select nested inside a conditional nested inside MapFrom.

The cost is more than looks. The position of key and value is an agreement between the two directions, yet nothing ties the copies together. If someone adjusts how pairs are read in the map to BlackBoxSettingsBaseModel and misses the map to BlackBoxSettingsModel, both still compile and the two models quietly disagree about the same contract data. The comments have the same weakness: the explanation of indexes 0 and 1 stands above only one of the two maps that depend on it.

I give each direction a private static method on the profile. ToHeaderPairs takes the header models and returns the string arrays, and ToHeaderModels takes the string arrays and returns the models. Each opens with an ordinary null check that returns an empty array, then has a single projection. An expression tree may contain a call to a static method, so every MapFrom shrinks to one short call that says what it does. The two methods sit next to each other, which puts the agreement on order in one spot.

Another route would be to let AutoMapper do it, by registering a map between HttpHeaderModel and string[] and mapping the lists directly. I don't want that. string[] is a very general type to attach a header meaning to, and such a map would serve every call made through the same configuration, not only these four members. AutoMapper also treats arrays as collections in their own right, so I would have to check how an explicit map interacts with that. A private method has no reach beyond this class.

I also consider folding the whole run of repeated ForPath calls into a shared routine, since the address lines beside the headers repeat too. Those lines are already short: a coalescing operator and an empty array. Sharing them would need a generic constraint or a common source type, and it would hide which members each map writes. The header conversion is the part that is truly hard to read, so I stop there.

Take a model whose only header has Key "Accept" and Value "text/html". The present lambda yields a sequence with one array, ["Accept", "text/html"]. With ToHeaderPairs the list is not null, so the same projection runs and yields the same single array. In the other direction the pair ["Accept", "text/html"] gives an HttpHeaderModel with Key "Accept" and Value "text/html", both through the inline initializer and through ToHeaderModels. When the list is null, both forms give an empty array in either direction.

Malformed pairs deserve a look because this must not become a change in behaviour. An entry such as ["Accept"] makes the present code throw an IndexOutOfRangeException at x[1], and ToHeaderModels reads pair[1] just the same, so it fails in the same way. An entry with three elements keeps its first two and loses the third in both forms. Deciding to tolerate short entries would be a separate question, so I only keep that fact in the comment on the method.

The static types deserve care, because AutoMapper picks its strategy from the type a MapFrom expression returns. Today the conditional toward the contract has the type IEnumerable<string[]>, since one branch is an array and the other a Select. I declare ToHeaderPairs with exactly that return type and leave the Select unmaterialised, so the resolved type and the deferred evaluation are unchanged. In the other direction both branches are HttpHeaderModel[], and ToHeaderModels returns HttpHeaderModel[] through ToArray as the lambdas do now.

For the parameters I use IEnumerable<HttpHeaderModel> and IEnumerable<string[]>. The members are probably arrays of those element types, judging by the empty arrays and initializers used with them, and an interface parameter accepts an array or a list alike. If an element type turned out to be something else, the compiler would say so at once rather than let a wrong mapping through.

I keep both as plain static methods rather than extension methods. Some AutoMapper versions probably look through an extension call when adding their own null checks, which could alter what happens if BlackBoxSettings itself is null. As an ordinary argument, src.BlackBoxSettings.CustomHeaders is still evaluated inside the lambda just as it is in the conditional. Being private is no obstacle either, since compiled expression trees can call non-public methods.

The surrounding text has to follow. The comment above the first map explains the pair format with the "Accept" example, and the comment above the first map back explains the indexes. Both explanations belong with the methods now, so I move them there and leave the map comments to point at the method by name. What they say about defaults, address lists, authentication, proxy settings and RunAutocheckAfterScan stays true and stays in place. The interface types also need the System.Collections.Generic import.

Tests should pin behaviour through the mapper rather than call the private methods. For each of the two models I would map the "Accept" header to ScanSettings and back and compare key and value, then map a null list each way and expect an empty result. A three-element pair should come back with only its first two values, and a one-element pair should still fail. Running the same cases against both models guards the thing this work is about, that the two never drift apart. No caller should notice any difference.

@@ -8,6 +8,7 @@
  * directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AI.Domain.ScanSettings.BlackBox;
 using AI.Enterprise.Models.Scan.Settings.BlackBox;
@@ -31,11 +32,9 @@
         public ScanSettingsMappingProfile()
         {
             // ConstructUsing starts from a ScanSettings prepared by
-            // ScanSettingsDefaults.SetDefaults, and only the listed paths are overwritten. Headers
-            // become string pairs: a header with Key "Accept" and Value "text/html" becomes
-            // ["Accept", "text/html"]. A null header list becomes an empty array, and null address
-            // lists are swapped for empty arrays before their elements are mapped to the contract
-            // type.
+            // ScanSettingsDefaults.SetDefaults, and only the listed paths are overwritten.
+            // ToHeaderPairs turns the headers into string pairs, and null address lists are
+            // swapped for empty arrays before their elements are mapped to the contract type.
             CreateMap<BlackBoxSettingsBaseModel, ScanSettings>()
                 .ConstructUsing(
                     (source, context) => ScanSettingsDefaults.SetDefaults(new ScanSettings()))
@@ -56,7 +55,7 @@
                         => opt.MapFrom(src => src.ScanScope))
                 .ForPath(dest => dest.BlackBoxSettings.CustomHeaders,
                     opt
-                        => opt.MapFrom(src => src.AdditionalHttpHeaders == null ? Array.Empty<string[]>() : src.AdditionalHttpHeaders.Select(x => new[] { x.Key, x.Value })))
+                        => opt.MapFrom(src => ToHeaderPairs(src.AdditionalHttpHeaders)))
                 .ForPath(dest => dest.BlackBoxSettings.BlackListedAddresses,
                     opt
                         => opt.MapFrom(src => src.BlackListedAddresses ?? Array.Empty<BlackBoxAddressModel>()))
@@ -64,20 +63,12 @@
                     opt
                         => opt.MapFrom(src => src.WhiteListedAddresses ?? Array.Empty<BlackBoxAddressModel>()));
 
-            // Header conversion reads index 0 as Key and index 1 as Value, so each CustomHeaders
-            // entry needs at least two elements, and any further elements are dropped.
-            // Authentication and proxy settings come from the nested BlackBoxSettings, and
-            // RunAutocheckAfterScan comes from CommonSettings.
+            // ToHeaderModels rebuilds the headers from their string pairs. Authentication and
+            // proxy settings come from the nested BlackBoxSettings, and RunAutocheckAfterScan
+            // comes from CommonSettings.
             CreateMap<ScanSettings, BlackBoxSettingsBaseModel>()
                 .ForMember(p => p.AdditionalHttpHeaders, opt
-                    => opt.MapFrom(src => src.BlackBoxSettings.CustomHeaders == null
-                        ? Array.Empty<HttpHeaderModel>()
-                        : src.BlackBoxSettings.CustomHeaders.Select(
-                            x => new HttpHeaderModel
-                            {
-                                Key = x[0],
-                                Value = x[1]
-                            }).ToArray()))
+                    => opt.MapFrom(src => ToHeaderModels(src.BlackBoxSettings.CustomHeaders)))
                 .ForMember(p => p.BlackListedAddresses, opt
                     => opt.MapFrom(src => src.BlackBoxSettings.BlackListedAddresses ?? Array.Empty<BlackBoxAddress>()))
                 .ForMember(p => p.WhiteListedAddresses, opt
@@ -105,7 +96,7 @@
                         => opt.MapFrom(src => src.ScanScope))
                 .ForPath(dest => dest.BlackBoxSettings.CustomHeaders,
                     opt
-                        => opt.MapFrom(src => src.AdditionalHttpHeaders == null ? Array.Empty<string[]>() : src.AdditionalHttpHeaders.Select(x => new[] { x.Key, x.Value })))
+                        => opt.MapFrom(src => ToHeaderPairs(src.AdditionalHttpHeaders)))
                 .ForPath(dest => dest.BlackBoxSettings.BlackListedAddresses,
                     opt
                         => opt.MapFrom(src => src.BlackListedAddresses ?? Array.Empty<BlackBoxAddressModel>()))
@@ -121,14 +112,7 @@
                 .ForMember(p => p.Enabled, opt
                     => opt.MapFrom(src => src.CommonSettings.ScanAppType.HasFlag(ScanAppType.BlackBox)))
                 .ForMember(p => p.AdditionalHttpHeaders, opt
-                    => opt.MapFrom(src => src.BlackBoxSettings.CustomHeaders == null
-                        ? Array.Empty<HttpHeaderModel>()
-                        : src.BlackBoxSettings.CustomHeaders.Select(
-                            x => new HttpHeaderModel
-                            {
-                                Key = x[0],
-                                Value = x[1]
-                            }).ToArray()))
+                    => opt.MapFrom(src => ToHeaderModels(src.BlackBoxSettings.CustomHeaders)))
                 .ForMember(p => p.BlackListedAddresses, opt
                     => opt.MapFrom(src => src.BlackBoxSettings.BlackListedAddresses ?? Array.Empty<BlackBoxAddress>()))
                 .ForMember(p => p.WhiteListedAddresses, opt
@@ -138,5 +122,41 @@
                 .ForMember(p => p.ProxySettings, opt
                     => opt.MapFrom(src => src.BlackBoxSettings.ProxySettings));
         }
+
+        /// <summary>
+        /// Converts header models to the contract form, one two-element array per header with the
+        /// key first and the value second: a header with Key "Accept" and Value "text/html"
+        /// becomes ["Accept", "text/html"]. A null list becomes an empty array.
+        /// </summary>
+        private static IEnumerable<string[]> ToHeaderPairs(IEnumerable<HttpHeaderModel> headers)
+        {
+            if (headers == null)
+            {
+                return Array.Empty<string[]>();
+            }
+
+            return headers.Select(header => new[] { header.Key, header.Value });
+        }
+
+        /// <summary>
+        /// Converts contract header pairs back to header models, the reverse of ToHeaderPairs.
+        /// Index 0 is read as Key and index 1 as Value, so each pair needs at least two elements,
+        /// and any further elements are dropped. A null list becomes an empty array.
+        /// </summary>
+        private static HttpHeaderModel[] ToHeaderModels(IEnumerable<string[]> pairs)
+        {
+            if (pairs == null)
+            {
+                return Array.Empty<HttpHeaderModel>();
+            }
+
+            return pairs
+                .Select(pair => new HttpHeaderModel
+                {
+                    Key = pair[0],
+                    Value = pair[1]
+                })
+                .ToArray();
+        }
     }
 }
